Wrapping exceptions often reuse the inner exception's text, so `AllMessages` prints the same sentence two or three times in a row. Aggregated failures from parallel work repeat identical "Error in" lines in the same way. Callers should be able to ask for these repeats to be dropped, while the default output stays exactly as it is.

`AllMessages(this Exception)` starts with the outer message and walks the `InnerException` chain. It appends every message with ", " in front, whatever it says. A common wrapping pattern passes `inner.Message` as the outer message, so the result repeats itself. For example, an outer "Timeout" around an inner "Timeout" gives "Timeout, Timeout". `FriendlyMessage` already guards against this by adding the inner message only when it differs, so the file itself treats repeated text as noise. `AllMessages` has no such choice. The `AggregateException` overload has the same gap. When several tasks fail for the same reason, it writes "Error in X\r\n" once for each task.

I will add an optional `skipRepeated` parameter, defaulting to false, to both overloads. When it is set, a message equal to the one directly before it is left out. Because it defaults to false, existing calls such as `ex.AllMessages()` compile and return exactly the text they return today. With a receiver of static type `AggregateException`, overload resolution still picks the more specific overload. I compare only with the previous message, not with every message seen so far, so the rule is the same in both overloads. It also mirrors the adjacent-pair check in `FriendlyMessage`, and it needs nothing outside what the file already imports. In the aggregate case, failures that follow each other will usually be the repeated ones anyway.

In the chain walk, `continue` is safe because the loop condition itself moves `currentEx` to the next inner exception. `previousMessage` is updated only when a message is actually appended. That makes no difference for a run of equal messages, since they all match. The aggregate loop starts with `previousMessage` as null, so the first inner message is always written. The `else` branch that uses the outer message is untouched. The doc comments and the "appended with ', '" comment need to describe the new option.

Tests should pin down several cases. "Timeout" wrapping "Timeout" gives "Timeout, Timeout" without the flag and "Timeout" with it. A chain A → A → B gives "A, B". A → B → A keeps all three, because only neighbouring messages are compared. An aggregate of two "Disk full" exceptions yields one "Error in Disk full\r\n" line when the flag is set and two lines without it.

@@ -50,20 +50,27 @@
 		/// exceptions
 		/// </summary>
 		/// <param name="exception"></param>
+		/// <param name="skipRepeated">When true, a message equal to the one directly before it is not appended again</param>
 		/// <returns></returns>
-		public static string AllMessages(this Exception exception)
+		public static string AllMessages(this Exception exception, bool skipRepeated = false)
 		{
 			// The outer message comes first. Each inner message is then appended with ", " before
-			// it.
+			// it, unless skipRepeated is set and it equals the previous message.
 			if (exception == null)
 				throw new ArgumentNullException("exception");
 
 			var currentEx = exception;
 			var messages = new StringBuilder();
-			messages.Append(currentEx.Message);
+			var previousMessage = currentEx.Message;
+			messages.Append(previousMessage);
 
 			while ((currentEx = currentEx.InnerException) != null)
+			{
+				if (skipRepeated && currentEx.Message == previousMessage)
+					continue;
+				previousMessage = currentEx.Message;
 				messages.AppendFormat(", {0}", currentEx.Message);
+			}
 
 			return messages.ToString();
 		}
@@ -71,19 +78,26 @@
 
 		/// <summary>
 		/// With inner exceptions, each one becomes its own "Error in ..." line and the outer
-		/// message is not included.
+		/// message is not included. With skipRepeated, a line equal to the one directly before
+		/// it is not written again.
 		/// </summary>
-		public static string AllMessages(this AggregateException exception)
+		public static string AllMessages(this AggregateException exception, bool skipRepeated = false)
 		{
 			if (exception == null)
 				throw new ArgumentNullException("exception");
 
 			var messages = new StringBuilder();
 			if (exception.InnerExceptions != null)
+			{
+				string previousMessage = null;
 				foreach (var ex in exception.InnerExceptions)
 				{
+					if (skipRepeated && ex.Message == previousMessage)
+						continue;
+					previousMessage = ex.Message;
 					messages.AppendFormat("Error in {0}\r\n", ex.Message);
 				}
+			}
 			else
 				messages.Append(exception.Message);
 
